The walking animal can only go in a straight line between its start marker and its target marker. Any route that has to follow a road bend, skirt a slope or avoid a building needs several of these objects chained together by hand, which is clumsy. Instead, a path should accept any number of optional intermediate markers. The animal should walk through them in order on the way out and in reverse on the way back, without stopping at them, and still pause only at the two ends. Existing paths that set no intermediate markers must behave exactly as they do now. It should also be possible to check the order of the markers in the editor.

Today the class knows exactly two places, startObj and zielObj, and richtung picks which one is the current target. Update_Bewegen computes akt_distance with two nearly identical Vector2.Distance calls. One measures to zielObj when richtung is 0 and the other measures to startObj otherwise. The turn block then hardcodes the same pair: it flips richtung, snaps the animal onto the marker it just reached, looks at the other one, calls Warte_Pause and crossfades to idle. Because of that structure a path is always one straight segment, and every arrival is an end of the route with a pause.

The arrival test itself is sound and I want to keep it. entf holds the previous horizontal distance, and once akt_distance grows past a positive entf the animal has passed the marker. That test is independent of which marker it is measured against. So the natural generalisation is to change only the target and not the test. It should look at an indexed marker in an ordered route instead of "zielObj or startObj".

I am adding a public zwischenObj array for the intermediate markers. Inside the class I keep a private route array built as startObj, then the non-empty zwischenObj entries in order, then zielObj, plus a ziel_index pointing at the marker currently being approached. richtung keeps its meaning: 0 moves up the route towards zielObj and 1 moves down towards startObj. Its summary comment only needs rewording to say "along the route". The names startObj, zielObj, richtung and the public methods stay, because a caller wires a path up by assigning animStringRun, animStringIdle, animObj, startObj and zielObj and nothing else.

The distance becomes a single call on route[ziel_index] through a small helper, Horizontal_Entfernung. It keeps the x/z projection the old code used, so ground height from Get_Boden still does not count. The turn block shrinks to resetting entf and calling Erreiche_Marker. That method snaps the animal onto the reached marker exactly as before. It then decides whether the marker is an end of the route: ziel_index at the last slot while richtung is 0, or at slot 0 while richtung is 1. At an end it flips richtung. In every case it steps ziel_index one place in the current direction and looks at the new target. Only at an end does it call Warte_Pause and crossfade to idle. At an intermediate marker the animal keeps its run animation and walks straight on towards the next marker.

I considered an alternative the code itself hints at: keep the richtung switch and add a third branch per extra marker. That does not scale, and it leaves the distance code duplicated once per marker. Another option is to store Vector3 positions rather than GameObjects. Markers are GameObjects everywhere else in the class, though, and keeping references means a marker moved after Start is still honoured. So an array of GameObjects it is. I fill the route with a plain counted array rather than a generic list, which keeps the file's imports as they are.

Init_Start is where the route must be prepared, because it runs both from Start and after a truck hit. It now calls Baue_Route, sets ziel_index to 1, and looks at route[1] instead of zielObj. It also resets richtung and entf as before. With no intermediate markers route[1] is zielObj, so the opening orientation is unchanged. After a truck hit the walk therefore restarts at the first leg from startObj, which matches the existing comment in Get_Boden.

The markers' colliders and renderers are removed or disabled today so they cannot block the ground linecast or the look-ahead linecast. Intermediate markers need the same treatment, otherwise the downward cast in Get_Boden can land on a waypoint's collider. That hit is neither ground nor ROAD_TRAIN, so the ground snap would silently stop. Waypoints are quite likely to be bare transforms with no collider or renderer, so in the loop over the inner route slots I touch each part only if it is present. I leave the existing startObj and zielObj lines exactly as they are, so their behaviour does not shift. The comment above them gains a sentence about the intermediate markers.

Edge cases. zwischenObj may be null if nobody assigns it. An object created through AddComponent at runtime may not get an initialised array, so Baue_Route guards against that and simply produces a two-element route. Null entries left in the array are skipped in both counting passes, so the array is sized exactly. Two consecutive markers at the same spot still work. After the snap, entf is 0, the first moving frame only records a distance, and the next frame's larger distance counts as arrival. The cost is one extra frame, with no stall. If the look-ahead pauses the animal mid-leg, entf keeps its last value and the overshoot test resumes correctly, because Update_Bewegen returns before touching entf while warte_timer is running.

The turn is geometrically safe at intermediate markers. LookAt is always aimed at the next marker right after the snap, so the animal walks directly at its target and the growing-distance test fires only after it passes. A sharp angle between legs does not matter because the facing is reset at each marker.

For laying out a route, the order of the zwischenObj entries is what matters and it is easy to get wrong. I add OnDrawGizmosSelected, which draws yellow lines from startObj through the non-empty intermediate markers to zielObj. It does this with a local walk over the fields instead of touching the private route, so editing a scene has no side effects, and it returns early if either end marker is unset.

A worked example uses the start marker at (-220, 0, -80) and the target at (-240, 0, -20) that the world scene sets up. Today the animal faces the target and walks a single leg of about 63.2 units horizontally. It then snaps to (-240, 0, -20), turns and pauses 13 to 22 seconds. With no intermediate markers the new code builds route [start, ziel], sets ziel_index to 1 and yields the same leg. On arrival the end test is true, so richtung becomes 1, ziel_index becomes 0 and the animal faces start with the same pause. The observable sequence is identical.

Now add one intermediate marker at (-250, 0, -60). The route is [start, zwischen, ziel]. The animal first faces the intermediate marker, about 36.1 units away (dx -30, dz 20). When it passes, Erreiche_Marker finds that index 1 is not the last slot. It steps to index 2 and faces the target, about 41.2 units on (dx 10, dz 40), with no pause and no idle crossfade. At the target it turns, pauses, and walks back through the intermediate marker to start. Under the present lines such a detour is simply impossible.

A test should pin down several things. Without intermediate markers the visiting order and pauses must match the current behaviour. With two markers the order must be start, first, second, target, second, first, start. warte_timer must be pushed only at the two ends. Null entries in zwischenObj must be ignored. After a truck hit, ziel_index must be back at 1 with richtung 0. Intermediate markers should end up with no collider and a disabled renderer when they had them, and markers without those parts must not throw.

Finally, the file header describes the walk as "back and forth between the startObj and zielObj markers". The comment example above the overshoot test speaks of "the turn". I am rewording both so they describe the route and an arrival at any marker, and the header now spells out that pauses happen only at the two ends.

@@ -1,10 +1,11 @@
 /*
- * Walks animObj back and forth between the startObj and zielObj markers, keeping it on the ground
- * and pausing between trips. Once the _MAIN GameScript is found, each frame snaps the animal to
- * the ground, moves it, and every half second looks ahead for obstacles. Arrival is detected when
- * the distance to the target starts to grow, after which the animal turns and idles. A road train
- * collider below, after the first three seconds, deals Schaden damage and restarts the walk from
- * startObj.
+ * Walks animObj back and forth along a route from the startObj marker through the optional
+ * zwischenObj markers to zielObj, keeping it on the ground and pausing at both ends. Once the
+ * _MAIN GameScript is found, each frame snaps the animal to the ground, moves it, and every half
+ * second looks ahead for obstacles. Arrival at a marker is detected when the distance to it starts
+ * to grow. At an intermediate marker the animal turns towards the next one and walks on; at either
+ * end it turns round and idles. A road train collider below, after the first three seconds, deals
+ * Schaden damage and restarts the walk from startObj.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	public GameObject animObj;
 	public GameObject startObj;
 	public GameObject zielObj;
+	/// <summary>
+	/// Optional markers between startObj and zielObj, walked in array order on the way out and in
+	/// reverse on the way back. Empty entries are skipped; without any the animal walks straight
+	/// between startObj and zielObj.
+	/// </summary>
+	public GameObject[] zwischenObj;
 	public float	  speed = 5.0f;
 	public string	  animStringRun;
 	public string	  animStringIdle;
@@ -27,9 +34,17 @@
 	private float 	entf;
 	private int		mode=0;
 	/// <summary>
-	/// 0 while heading for zielObj, 1 while heading back to startObj.
+	/// 0 while heading along the route towards zielObj, 1 while heading back towards startObj.
 	/// </summary>
 	private int		richtung;
+	/// <summary>
+	/// All markers in walking order: startObj, the non-empty zwischenObj entries, zielObj.
+	/// </summary>
+	private GameObject[] route;
+	/// <summary>
+	/// Index in route of the marker the animal is currently walking to.
+	/// </summary>
+	private int		ziel_index;
 	private float	warte_timer;
 	private float	voraus_timer;
 	
@@ -71,6 +86,25 @@
 		Debug.Log( "colli: "+colli.transform.name);
 	}
 	
+	/// <summary>
+	/// Draws the route in the scene view while the object is selected, so the order of the
+	/// intermediate markers can be checked while laying it out.
+	/// </summary>
+	public void OnDrawGizmosSelected(){
+		if( startObj == null || zielObj == null ) return;
+		
+		Gizmos.color = Color.yellow;
+		Vector3 letzter = startObj.transform.position;
+		if( zwischenObj != null ){
+			for( int i=0; i<zwischenObj.Length; i++ ){
+				if( zwischenObj[i] == null ) continue;
+				Gizmos.DrawLine( letzter, zwischenObj[i].transform.position );
+				letzter = zwischenObj[i].transform.position;
+			}
+		}
+		Gizmos.DrawLine( letzter, zielObj.transform.position );
+	}
+	
 	public void Update_Voraussicht(){
 		if( Time.time > voraus_timer ){
 			Vector3 start_ray = animObj.transform.position + new Vector3(0.0f, 0.5f, 0.0f);
@@ -104,11 +138,7 @@
 				animObj.transform.Translate( 0.0f, 0.0f, speed * Time.deltaTime);
 
 				// Zielentfernung			
-				if( richtung == 0 ) akt_distance = Vector2.Distance( new Vector2(animObj.transform.position.x, animObj.transform.position.z), 
-																	 new Vector2(zielObj.transform.position.x, zielObj.transform.position.z) );
-															 else 
-					akt_distance = Vector2.Distance( new Vector2(animObj.transform.position.x, animObj.transform.position.z), 
-														new Vector2(startObj.transform.position.x, startObj.transform.position.z) );
+				akt_distance = Horizontal_Entfernung( route[ziel_index] );
 
 				if( animObj.animation.clip.name != animStringIdle ) animObj.animation.CrossFade( animStringRun, 0.3f );
 				
@@ -116,27 +146,50 @@
 			}
 			
 			// Example: readings 3.0, 1.2 and 0.4, then 0.6 after passing the target; 0.6 > 0.4
-			// triggers the turn. The entf > 0 test stops the first frame after a reset, when entf
-			// is 0, from counting as an overshoot.
+			// counts as arriving at that marker. The entf > 0 test stops the first frame after a
+			// reset or a turn, when entf is 0, from counting as an overshoot.
 			if( akt_distance > entf && entf > 0){
 				entf = 0;
-				if( richtung == 0 ) richtung = 1; else richtung = 0;
-				// After the flip, the animal is placed on the marker it just reached and faces the
-				// other one.
-				if( richtung == 0 ){
-					animObj.transform.position = startObj.transform.position;
-					animObj.transform.LookAt( zielObj.transform );
-				} else {
-					animObj.transform.position = zielObj.transform.position;
-					animObj.transform.LookAt( startObj.transform );
-				}
-				Warte_Pause();
-				animObj.animation.CrossFade( animStringIdle, 0.3f );
+				Erreiche_Marker();
 
 			}else{
 				entf = akt_distance;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Called once the animal has passed route[ziel_index]. It is placed on that marker; at an end
+	/// of the route it turns round, idles and pauses, otherwise it faces the next marker in the
+	/// current direction and keeps walking.
+	/// </summary>
+	public void Erreiche_Marker(){
+		GameObject erreicht = route[ziel_index];
+		animObj.transform.position = erreicht.transform.position;
+		
+		bool am_ende = ( richtung == 0 && ziel_index >= route.Length - 1 ) ||
+					   ( richtung == 1 && ziel_index <= 0 );
+		
+		if( am_ende ){
+			if( richtung == 0 ) richtung = 1; else richtung = 0;
+		}
+		
+		if( richtung == 0 ) ziel_index++; else ziel_index--;
+		
+		animObj.transform.LookAt( route[ziel_index].transform );
+		
+		if( am_ende ){
+			Warte_Pause();
+			animObj.animation.CrossFade( animStringIdle, 0.3f );
+		}
+	}
+	
+	/// <summary>
+	/// Distance between animObj and the marker in the x/z plane, so ground height does not count.
+	/// </summary>
+	private float Horizontal_Entfernung( GameObject marker ){
+		return Vector2.Distance( new Vector2(animObj.transform.position.x, animObj.transform.position.z), 
+								 new Vector2(marker.transform.position.x, marker.transform.position.z) );
 	}
 	
 	public void Warte_Pause(){
@@ -149,21 +202,49 @@
 	{
 		Warte_Pause();
 		
+		Baue_Route();
+		
 		// The markers keep only their positions. Without colliders and renderers they cannot block
-		// the ground or look-ahead casts, and they stay invisible.
+		// the ground or look-ahead casts, and they stay invisible. Intermediate markers may be bare
+		// transforms, so their parts are only touched where present.
 		Destroy(startObj.collider);
 		Destroy(zielObj.collider);
 		startObj.renderer.enabled = false;
 		zielObj.renderer.enabled = false;
+		for( int i=1; i<route.Length-1; i++ ){
+			if( route[i].collider != null ) Destroy( route[i].collider );
+			if( route[i].renderer != null ) route[i].renderer.enabled = false;
+		}
 		
 		animObj.transform.position = startObj.transform.position;
-		animObj.transform.LookAt( zielObj.transform );
+		ziel_index = 1;
+		animObj.transform.LookAt( route[ziel_index].transform );
 
 		richtung = 0;
 		mode = 1;
 		entf = 0;
 
 		animObj.animation.Play( animStringIdle );
+	}
+  
+	/// <summary>
+	/// Collects startObj, every non-empty zwischenObj entry and zielObj into route, in walking
+	/// order.
+	/// </summary>
+	private void Baue_Route()
+	{
+		int anzahl = 2;
+		if( zwischenObj != null ){
+			for( int i=0; i<zwischenObj.Length; i++ ) if( zwischenObj[i] != null ) anzahl++;
+		}
+		
+		route = new GameObject[anzahl];
+		int n = 0;
+		route[n++] = startObj;
+		if( zwischenObj != null ){
+			for( int i=0; i<zwischenObj.Length; i++ ) if( zwischenObj[i] != null ) route[n++] = zwischenObj[i];
+		}
+		route[n] = zielObj;
 	}
   
 	public void Get_Boden()
